The relative-format strings for dashboard panel and panel-user timestamps lose the time zone. A creation or update time that is marked as UTC, or as server local time, comes out as a bare date and time, so two different moments can produce the same text, and whoever works out an age from it has to guess the zone. Those strings should state the zone whenever the value knows it. Values with no known zone must keep today's text, a panel that was never updated must still give an empty string, and the formatted display strings must not change.

Both entity-to-model maps render a timestamp twice. CreatedOnFormatted and UpdatedOnFormatted use "G", which is text for a person to read. CreatedOnRelativeFormat and UpdatedOnRelativeFormat use "s", which is the sortable pattern. By their names, the second pair is probably consumed by something that turns the string into an age such as "two hours ago", and that calculation needs an exact moment, not just a wall-clock reading.

The trouble is that "s" writes year to second and stops. It never looks at the Kind of the value. Take a CreatedOn of 10:00:00 on 1 May 2024 marked as UTC: the present line gives "2024-05-01T10:00:00". A CreatedOn with the same clock reading marked as local gives exactly the same text, although on a server two hours ahead of UTC it is a moment two hours earlier. JavaScript reads a date-time string without an offset as the browser's own local time, so a reader in another zone gets an age that is wrong by the difference between the zones.

I want the same pattern with the K specifier on the end. For the UTC value above it gives "2024-05-01T10:00:00Z", and for the local value on that server it gives "2024-05-01T10:00:00+02:00". For a value whose Kind is Unspecified, K writes nothing, so the result is "2024-05-01T10:00:00", character for character what "s" gives. That last case matters because timestamps read back from a database often arrive as Unspecified, and I have no ground in these maps for declaring them UTC or local. Guessing there would move the error rather than remove it. If the stored values do have a fixed zone, marking them belongs where they are loaded, and whether that happens still has to be checked.

The round-trip format "o" is the obvious alternative, since it also carries the zone. It adds seven fractional digits as well, so every string would change, including those for values without a zone, and consumers would have to cope with a precision they never had before. Converting everything to UTC first would be another way, but ToUniversalTime treats an Unspecified value as local, which is precisely the guess I want to avoid. Appending K is the smallest step that adds the missing fact and nothing else.

There is one trap in leaving the standard specifier. "s" is culture-invariant by definition, but a custom pattern is not: the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a culture that separates time with dots, the plain custom pattern would give "10.00.00". So the three calls have to pass CultureInfo.InvariantCulture, which requires the System.Globalization import. The "G" calls stay as they are, because following the current culture is what they are for.

The pattern is needed in three places across two maps, so I keep it in one private constant on the profile with a comment that explains the K. Since the class is partial, the name has to be distinctive enough not to clash with a member declared in another part. The comment above the panel map currently describes "s" and would become false, so it has to describe the new rendering. The UpdatedOn conditional keeps its shape: a null still gives an empty string in both members. The profile is registered through AddProfile and its constructor calls both methods, so nothing changes for that code.

A test should map a panel with a UTC, a local and an Unspecified CreatedOn and compare the relative strings, computing the expected local offset from the machine's time zone instead of fixing it. It should do the same for UpdatedOn, including null, and for a panel-user link. One run under a culture with an unusual time separator pins the invariant output. Whatever reads these strings should also be checked to accept a trailing Z or offset; both are ordinary ISO 8601, so it probably does.

@@ -1,9 +1,12 @@
 /*
  * Registers AutoMapper maps in both directions for dashboard panels and for the links between
  * panels and users. The entity-to-model maps flatten related users, the panel title and the
- * company into display strings, and render each timestamp twice. The model-to-entity maps leave
- * audit stamps and navigation references unset, so a posted model carries only editable values.
+ * company into display strings, and render each timestamp twice: once as display text and once
+ * as a machine-readable string that states the time zone when the value knows it. The
+ * model-to-entity maps leave audit stamps and navigation references unset, so a posted model
+ * carries only editable values.
  */
+using System.Globalization;
 using CaldeTec.Core.Domain.Dashboard;
 using CaldeTec.Services.Users;
 using CaldeTec.Web.Models.DashboardPanels;
@@ -13,20 +16,27 @@
 {
     public partial class TmsMappingProfile 
     {
+        // The sortable pattern followed by the zone: "K" writes "Z" for a UTC value, the offset
+        // for a local one and nothing when the kind is unspecified. Unlike the standard "s"
+        // format, a custom pattern follows the culture's separators and calendar, so it must
+        // always be used together with CultureInfo.InvariantCulture.
+        private const string SortableFormatWithZone = "yyyy-MM-ddTHH:mm:ssK";
+
         protected virtual void CreateDashboardPanelMaps()
         {
             // AvailableColumns is ignored because the entity has nothing to fill it. "G" gives the
-            // culture's short date with long time, while "s" gives a culture-invariant
-            // yyyy-MM-ddTHH:mm:ss string. A null UpdatedOn becomes an empty string in both of its
-            // members rather than null.
+            // culture's short date with long time for display. The relative format members get a
+            // culture-invariant string that keeps the zone of the value, so that an age worked out
+            // from it does not depend on the zone of the reader. A null UpdatedOn becomes an empty
+            // string in both of its members rather than null.
             CreateMap<DashboardPanel, DashboardPanelModel>()
                 .ForMember(dest => dest.AvailableColumns, mo => mo.Ignore())
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()))
                 .ForMember(dest => dest.CreatedOnFormatted, mo => mo.MapFrom(x => x.CreatedOn.ToString("G")))
-                .ForMember(dest => dest.CreatedOnRelativeFormat, mo => mo.MapFrom(x => x.CreatedOn.ToString("s")))
+                .ForMember(dest => dest.CreatedOnRelativeFormat, mo => mo.MapFrom(x => x.CreatedOn.ToString(SortableFormatWithZone, CultureInfo.InvariantCulture)))
                 .ForMember(dest => dest.UpdatedOnFormatted, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString("G") : ""))
-                .ForMember(dest => dest.UpdatedOnRelativeFormat, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString("s") : ""));
+                .ForMember(dest => dest.UpdatedOnRelativeFormat, mo => mo.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString(SortableFormatWithZone, CultureInfo.InvariantCulture) : ""));
 
             // Ownership flags, creation and update stamps and user references are ignored. Mapping
             // onto an existing entity therefore keeps their current values, and a new entity keeps
@@ -49,7 +59,7 @@
                 .ForMember(dest => dest.UserFullName, mo => mo.MapFrom(x => x.User.GetFullName()))
                 .ForMember(dest => dest.UserCompanyName, mo => mo.MapFrom(x => x.User.Company.CompanyName))
                 .ForMember(dest => dest.CreatedOnFormatted, mo => mo.MapFrom(x => x.CreatedOn.ToString("G")))
-                .ForMember(dest => dest.CreatedOnRelativeFormat, mo => mo.MapFrom(x => x.CreatedOn.ToString("s")));
+                .ForMember(dest => dest.CreatedOnRelativeFormat, mo => mo.MapFrom(x => x.CreatedOn.ToString(SortableFormatWithZone, CultureInfo.InvariantCulture)));
 
             // Only scalar values come from the model; the panel and user references and CreatedOn
             // are left for the caller to set.
